Custom property values go wrong when their type differs from the one the chart type declares. If a key is declared again with another type, a series loses a perfectly convertible value to the default, while a data point keeps the mistyped one, which breaks whoever casts it. Assigning an enum key by member name or number throws, and the validator checks the value before conversion, so a rounded result can be stored unchecked. Convertible, acceptable values should survive in the declared type, data points should drop the rest, and validation should apply to what is actually stored.

The indexer and SetProperty both have to answer the same question: what happens when a value does not have the type its key was declared with. Today they answer it differently. The setter converts with Convert.ChangeType, while SetProperty never tries to convert the value already stored. It only asks whether the value is already an instance of the type, and otherwise either falls through to a default or, for a data point, returns early.

That early return is the more harmful half. The condition joins two cases with an or: a present value of the right type, or a parent that is a DataPoint. The second case is meant for values the point has not set, as the comment about the series says, but it also covers a value the point has set with the wrong type. Such a value stays in the table under a key whose declared type it does not match.

Take a key that holds the int 5 and is now declared as double with no validator. On a series, the present lines reach Activator.CreateInstance and store 0.0, so the user's 5 is gone. On a data point they return and leave the boxed int 5 in place, and code that unboxes it as a double gets an InvalidCastException. With the new lines both owners end up with 5.0. Series passes a key, a type and a validator for each property to SetProperty, so switching between chart types that share a key but not its type is probably the way this arises.

The setter has its own two faults. Convert.ChangeType does not turn a string or an int into an enum type, so assigning a member's name or number to an enum key throws InvalidCastException, even though both say clearly which member is wanted. The same call is used on the validator's GetAnyValidValue when a default is built, so a validator that offers a plain number for an enum key would fail there too.

The other fault is order. The validator runs first and the conversion second, so what is checked is not what is stored. Suppose an int key has a validator that refuses zero. Assigning 0.4 passes the check and is then rounded, and 0 lands in the table. Converting first makes the validator see 0 and refuse it. The reverse also changes: 100.4 against an upper limit of 100 is refused now and is accepted as 100 afterwards. I think that is right, because the limit describes the stored property. Validators already receive values of the declared type whenever a caller passes one, so they should cope with the new order.

I want a single conversion routine that the setter, the redeclaration path and the default path all share, rather than an enum special case in each. It returns a value that already fits, and hands everything that is not an enum target to Convert.ChangeType as before. For enums it parses a string, and converts a number to the underlying type before making the member, so that an oversized long overflows instead of being silently truncated to some other member.

Enum conversion needs a limit, since Enum.ToObject accepts any number. A result that is not a defined member is refused with InvalidCastException, the type the setter already raises for such input, except for types marked with FlagsAttribute, where combinations are legitimate. A member of one enum assigned to a key of another enum still goes to Convert.ChangeType and still fails, because equal numbers in unrelated enums mean nothing. An unknown name now surfaces as the ArgumentException of Enum.Parse instead of an InvalidCastException, which is a small visible difference.

SetProperty must not start throwing over an old value, so there the conversion and the validator's check sit inside a try. I catch Exception broadly on purpose: the conversion can fail in several ways, the validator's own exception type is not fixed by anything in these lines, and every refusal has the same answer. A series then gets the default it gets today. A data point has the entry removed, so that its series can supply the value. Storing a default on the point would instead mask the series, which the existing comment rules out.

Some behaviour I leave alone deliberately. A value that already has the declared type is kept without a fresh check, as now, since rejecting it would alter charts that load fine today. A missing value on a data point still stays missing, and a missing value on a series still gets the default. The summary on SetProperty does need rewording, because it says every mistyped value is replaced by a default.

Tests should pin down the int 5 redeclared as double on both a series-owned and a point-owned instance, and an unconvertible string such as "abc" for a double, which gives the default on one and no entry on the other. For the setter they should cover an enum key given a name, a defined number and an undefined number, plus the 0.4 case against a validator that refuses zero. One more should redeclare a key with a validator that refuses the converted value and expect the validator's own valid value on a series.

@@ -22,15 +22,34 @@
 			get { return m_values[key]; }
 			set
 			{
+				Type type = (Type)m_types[key];
+				if (type != null && value != null)
+					value = ConvertToType(value, type);
+				// The validator judges the value that is stored, so it runs after the conversion.
 				ICustomPropertyValueValidator validator = (ICustomPropertyValueValidator)m_validators[key];
 				if (validator != null && value != null)
 					validator.Validate(value);
-				Type type = (Type)m_types[key];
-				if (type != null && value != null && !type.IsInstanceOfType(value))
-					value = Convert.ChangeType(value, type);
 				m_values[key] = value;
 				NotifyOnAnyPropertyChange(value);
 			}
+		}
+
+		/// <summary>
+		/// Brings a value to the declared type; an enum type takes a member's name or number.
+		/// </summary>
+		private static object ConvertToType(object value, Type type)
+		{
+			if (type.IsInstanceOfType(value))
+				return value;
+			if (!type.IsEnum || value is Enum)
+				return Convert.ChangeType(value, type);
+			string name = value as string;
+			object member = name != null
+				? Enum.Parse(type, name)
+				: Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			if (!Enum.IsDefined(type, member) && !type.IsDefined(typeof(FlagsAttribute), false))
+				throw new InvalidCastException(string.Format("{0} is not a member of {1}.", value, type.Name));
+			return member;
 		}
 
 		public bool ContainsKey(string key)
@@ -63,18 +82,34 @@
 		}
 
 		/// <summary>
-		/// Declares a key; a missing or mistyped value is replaced by a valid default.
+		/// Declares a key. A mistyped value is converted if possible; a missing or unusable
+		/// value is replaced by a valid default, or left out if a data point owns it.
 		/// </summary>
 		public void SetProperty(string key, Type type, ICustomPropertyValueValidator validator)
 		{
 			m_types[key] = type;
 			m_validators[key] = validator;
 			object value = m_values[key];
+			if (value != null)
+			{
+				if (type.IsInstanceOfType(value))
+					return;
+				object converted;
+				if (TryConvertToType(value, type, validator, out converted))
+				{
+					m_values[key] = converted;
+					return;
+				}
+			}
 			// A data point keeps only what it sets itself; the rest comes from its series.
-			if (value != null && type.IsInstanceOfType(value) || Parent is DataPoint)
+			if (Parent is DataPoint)
+			{
+				if (value != null)
+					m_values.Remove(key);
 				return;
+			}
 			if (validator != null)
-				value = Convert.ChangeType(validator.GetAnyValidValue(), type);
+				value = ConvertToType(validator.GetAnyValidValue(), type);
 			else if (type.IsValueType)
 				value = Activator.CreateInstance(type);
 			else
@@ -83,6 +118,24 @@
 			if (item != null)
 				item.AttachParent(this);
 			m_values[key] = value;
+		}
+
+		private static bool TryConvertToType(object value, Type type, ICustomPropertyValueValidator validator, out object converted)
+		{
+			converted = null;
+			try
+			{
+				object result = ConvertToType(value, type);
+				if (validator != null)
+					validator.Validate(result);
+				converted = result;
+				return true;
+			}
+			catch (Exception)
+			{
+				// Whatever the reason for the refusal, the old value is of no use.
+				return false;
+			}
 		}
 
 		[Browsable(false)]
